Every time the room dialog opens, its fields start empty. Anyone drawing several similar rooms, or coming back to correct one figure in the room they just created, has to retype the whole list of sides and diagonals. During a session, the dialog should reopen with the side lengths, diagonals and close-contour choice from the last room that was actually created. The carried-over text should be selected, so typing replaces it right away. Cancelling must not change what is remembered, and nothing should be saved between runs of the program.

Today the dialog builds its three inputs fresh in the constructor. `sides` and `diagonals` get no text, and `close` always starts checked. The only thing that outlives the window is the private `result`, which `Ask` returns and then drops along with the dialog instance. Everything the user typed is lost once the window closes. The next call to `Ask` creates a new `RoomInputDialog`, so the user starts again from a blank box. For a tool where rooms are entered as long lists of measured sides, that is the slowest part of the workflow.

What to remember is the raw text of the two boxes and the checkbox state. The alternative is to keep the last `Services.RoomRequest` and rebuild the text from it. That would need a way to format parsed sides back into the input syntax, and this class has nothing like that. It would also rewrite whatever spacing or separators the user chose. Raw text round-trips exactly, because it is precisely what `Read` parsed when Create succeeded. `Read` runs again on every change anyway, so a remembered value always gets validated fresh before Create can be pressed.

Where to keep it: the dialog is created anew in `Ask`, so an instance field is useless. Owner-side state in the main window would mean changing the `Ask(Window owner)` signature, and `MainWindow` calls `RoomInputDialog.Ask(this)` and expects that to keep working unchanged. A private static field on the dialog keeps the feature entirely inside this class. I group the three values in a small private sealed record, `Remembered`, so they are always written together and there is one nullable thing to check. Null means no room has been created yet in this process. Nothing is written to disk or settings, so no stored format changes.

When to remember: only at the point where `result` is assigned in the Create handler, right before `Close()`. That handler calls `Read()` again and only proceeds if it returns a request. The text I capture is therefore exactly the text that produced a valid request. Cancel, the close button and Escape all leave `result` null and skip that branch, so they leave the remembered room as it was. That matches the idea of "the last room actually created". A half-typed attempt that was abandoned should not replace it.

Seeding: in the constructor, `sides` gets `Text = last?.Sides` and `diagonals` gets `Text = last?.Diagonals`. When nothing is remembered, that sets null, the same as not setting the property. `Read` already treats null through `sides.Text ?? ""` and `string.IsNullOrWhiteSpace`, so the first-ever dialog behaves exactly as now. `close` gets `IsChecked = last?.Close ?? true`, which keeps today's default of checked when there is no memory. These are set in the object initialisers, before the `TextChanged` and `IsCheckedChanged` handlers are attached. They do not fire `UpdateSummary` early, when `create` would still be unassigned. The explicit `UpdateSummary()` call at the end of the constructor then computes the initial state.

That explicit call's comment currently says it runs "so Create starts disabled and the summary matches the default field values". With carried-over text that is no longer true. If the remembered sides parse, Create starts enabled and the summary shows the count, perimeter, closure gap and angles straight away. I reword the comment to say the call brings Create's enabled state and the summary in line with the initial values, whether blank or carried over. `UpdateSummary` also sets `close.IsEnabled` from whether `diagonals` is blank. A remembered room with diagonals therefore reopens with the checkbox disabled, just as it was when that room was entered.

The comment in `Read` about blank side text says an untouched dialog shows no complaint. An untouched dialog can now hold carried-over text, and that text shows a summary, not an error. The blank case still clears the summary, so I narrow the wording to a fresh dialog with nothing carried over.

Focus: `Opened` currently only calls `sides.Focus()`. If the box is pre-filled, the caret lands somewhere inside the old text, and typing a new room would mix with it. I add `sides.SelectAll()` after the focus call. The common case of a completely different room is then "just type", while the old text stays available to tweak one value with the arrow keys. With an empty box, selecting all does nothing, so the first-ever dialog is unaffected. The handler becomes a small block lambda for the two statements.

I also extend the header comment, which describes the dialog's flow, with one sentence about the session memory. That way the top-of-file description still covers everything that happens on Create.

Example, first use in a session: `last` is null. `sides.Text` is null, `close` is checked, and `Read` takes the first branch and sets the summary to "", so Create is disabled. This is identical to now. Suppose the user enters some sides, leaves diagonals blank, unchecks close and presses Create. `Read` returns a request, `result` is set, and `last` becomes a `Remembered` holding that sides text, "", and false. Next time: today the dialog again opens blank and checked. With the change, it opens with the same sides text selected and close unchecked, and Create is enabled because `Read` succeeds on that text. If the user now cancels, `last` still holds the same room.

Edge cases. Static state is per process and touched only on the UI thread, from the Create click handler and the constructor, so no locking is needed. Diagonals text that was blank but whitespace-only is remembered as typed. It still counts as blank for `close.IsEnabled`, so nothing changes there. The test suite probably opens the dialog several times in one process through `plan.Dialog<RoomInputDialog>()`. A test that runs after another test pressed Create will now see pre-filled fields. I need to check that the drawing tests set `Text` outright instead of appending or asserting an empty start. Otherwise they would become order-dependent.

Tests should cover three cases. First, after a successful Create, a new dialog shows the same `sides` and `diagonals` text and `close` state, with Create enabled. Second, cancelling a dialog whose text was edited leaves the next dialog showing the previously created room, not the edit. Third, on open, the whole `sides` text is selected. The first-ever dialog should still start with Create disabled and an empty summary.

@@ -3,7 +3,9 @@
  * contour, and re-validates on every edit to show a live summary. Read parses the input and builds
  * the request, and also writes the summary text as it goes. UpdateSummary calls Read on each
  * change to enable or disable Create. Create calls Read once more and keeps the request only when
- * it succeeds. Ask shows the dialog modally and returns that stored request.
+ * it succeeds. Ask shows the dialog modally and returns that stored request. A successful Create
+ * also remembers the raw field text for the rest of the session, so the next dialog opens
+ * pre-filled with the last room, its sides selected for quick replacement.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -21,15 +23,29 @@
     /// Set only when Create succeeds, so cancelling or closing the window leaves it null.
     /// </summary>
     private Services.RoomRequest? result;
+    /// <summary>
+    /// Raw field values from the last successful Create in this session, or null before the first
+    /// one. Kept as typed rather than as a request, so the next dialog shows exactly what the user
+    /// entered, spacing and separators included. Cancelling never touches it.
+    /// </summary>
+    private static Remembered? last;
+
+    /// <summary>
+    /// The values a new dialog is seeded with; always written together from one valid Create.
+    /// </summary>
+    private sealed record Remembered(string Sides, string Diagonals, bool Close);
 
     public RoomInputDialog()
     {
         Title = Strings.RoomTitle;
         Width = 460; SizeToContent = SizeToContent.Height; CanResize = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        sides = new TextBox { AcceptsReturn = true, Height = 110, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
-        diagonals = new TextBox { PlaceholderText = Strings.RoomDiagonalsHint };
-        close = new CheckBox { Content = Strings.RoomCloseContour, IsChecked = true };
+        // Seeded from the last created room, if any; with nothing remembered these are the same
+        // blank, checked defaults as before.
+        sides = new TextBox { AcceptsReturn = true, Height = 110, TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+            Text = last?.Sides };
+        diagonals = new TextBox { PlaceholderText = Strings.RoomDiagonalsHint, Text = last?.Diagonals };
+        close = new CheckBox { Content = Strings.RoomCloseContour, IsChecked = last?.Close ?? true };
         summary = new TextBlock { TextWrapping = Avalonia.Media.TextWrapping.Wrap };
         create = new Button { Content = Strings.RoomCreate, MinWidth = 96, IsDefault = true };
         var cancel = new Button { Content = Strings.Cancel, MinWidth = 96, IsCancel = true };
@@ -38,7 +54,14 @@
         {
             // Re-reads instead of reusing the last preview, so the stored request always matches
             // the current text.
-            if (Read() is { } request) { result = request; Close(); }
+            if (Read() is { } request)
+            {
+                result = request;
+                // Remember the text as it stands now, the same text the request was just read
+                // from, so the next dialog reopens on this room.
+                last = new Remembered(sides.Text ?? "", diagonals.Text ?? "", close.IsChecked == true);
+                Close();
+            }
         };
         sides.TextChanged += (_, _) => UpdateSummary();
         diagonals.TextChanged += (_, _) => UpdateSummary();
@@ -53,17 +76,23 @@
             summary,
             new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 8, Children = { create, cancel } }
         }};
-        // Runs once at the start so Create starts disabled and the summary matches the default
-        // field values.
+        // Runs once at the start so Create's enabled state and the summary match the initial
+        // field values, whether they are blank or carried over from the last room.
         UpdateSummary();
-        Opened += (_, _) => sides.Focus();
+        Opened += (_, _) =>
+        {
+            sides.Focus();
+            // Selecting any carried-over text lets the user type a new room straight over it, or
+            // keep it and adjust a single value.
+            sides.SelectAll();
+        };
     }
 
     public static async Task<Services.RoomRequest?> Ask(Window owner)
     {
         var dialog = new RoomInputDialog();
         await dialog.ShowDialog(owner);
-        // Null unless Create completed with a valid request.
+        // Null unless Create completed with a valid request; only then is the input remembered.
         return dialog.result;
     }
 
@@ -76,8 +105,8 @@
         if (!Domain.Geometry.RoomContour.TryParseSides(sides.Text ?? "", Domain.Units.LengthUnit.Millimetre,
             out var parsedSides))
         {
-            // Blank side text clears the summary instead of showing an error, so an untouched
-            // dialog shows no complaint.
+            // Blank side text clears the summary instead of showing an error, so a fresh dialog
+            // with nothing carried over shows no complaint.
             summary.Text = string.IsNullOrWhiteSpace(sides.Text) ? "" : Strings.RoomInvalid;
             return null;
         }
